The test helpers for driving the program's forms can hang a whole test run or fail for timing reasons. The test service is given a fixed half-second to start, which is too short on a slow machine and wasted time on a fast one. If the service cannot start, the error is lost on its thread. A form thread that never finishes blocks the test forever. A modal dialog without an OK button is never answered, so "Read STAAD data" never returns. Every wait should be bounded, and each of these cases should fail the test with a clear message.

StartService has the system pick a free loopback port, frees it again, and starts EuroCodeService.Program.Main on a background thread. It then sleeps for 500 ms and hands back the URL. That sleep is a guess. If the service needs longer to bind, the first test's request goes out before anyone is listening, and the test fails for a reason unrelated to what it checks. If the service binds in 100 ms, every test run waits 400 ms for nothing. There is a second problem. Main runs without a try block, so an exception there is an unhandled exception on a background thread. That ends the test process instead of failing one test with the service's own message.

I will replace the sleep with a bounded poll. I keep the port as a local, then try to connect a TcpClient to the loopback address on that port every 50 ms. On the first successful connection I return the URL. If nothing accepts a connection within ServiceStartTimeoutMs (10000 ms), I throw a TimeoutException that names the URL and the limit. The service thread now catches whatever Main throws into a captured variable. The poll checks that variable on every pass and rethrows it as the inner exception, so a service that dies at startup fails quickly instead of running out the deadline. The exception comes out of the static initializer of ServiceUrl, so the first test that touches Ui sees it, probably wrapped in a TypeInitializationException. That is still far better than a dead process.

I considered polling with an HTTP request instead of a raw connection. That would make the helper depend on some route the service answers, and I do not want to rest the harness on the service's protocol. A TCP connect only says that the port is bound, which is all the old sleep was trying to wait for. If the service is built on HttpListener, the kernel accepts the connection and the service never sees a request. If it reads the socket itself, it probably just reads an empty connection. Either way the probe should be harmless, but that still has to be checked against the service.

One subtlety comes from initialization order. ServiceUrl is a static readonly field whose initializer calls StartService. Static field initializers run in textual order, so a static readonly TimeSpan declared later would still be zero when StartService reads it. That is why the three limits are const ints placed above ServiceUrl, with a comment saying why. Constants are baked in and need no initializer.

Run has the same kind of gap. It starts an STA thread and then calls thread.Join() with no limit. If the body blocks on anything that nobody answers, the test never ends. The thread is also a foreground thread, so even a runner that gave up on the test would be kept alive by it. I make the thread a background thread and join with FormTimeoutMs (120000 ms). If the join returns false, Run throws a TimeoutException saying the form's thread did not finish within that many milliseconds. Two minutes is generous for a test that reads one file. It is meant to catch a truly stuck form, not to tune performance. After such a timeout the form thread keeps running in the background. Later tests share the environment variable and the service, so they may see side effects, but the first failure is the one that matters, and it is now reported instead of hanging.

The most likely source of a stuck form is ReadStaadData itself. Its timer answers only forms that are modal and have an AcceptButton. Any other modal form, such as an error box built without an accept button, is skipped on every tick. Because PerformClick on kryptonButton1 blocks inside that dialog's ShowDialog, the call never returns and the whole test hangs.

I cannot simply close every modal form without an accept button the moment it appears. The program may show a progress dialog modally and close it itself when the work is done. Closing that early would cut the read short and make a currently passing test fail. So I give such forms a grace period. A dictionary records when each one was first seen, and only a form that is still open after DialogTimeoutMs (10000 ms) is closed. Before closing it, I record its type name and its title in a list. Calling Close on a modal form ends its modal loop, so PerformClick can return. Once PerformClick returns, a non-empty list makes ReadStaadData throw an InvalidOperationException that lists those dialogs. The test then fails and names the dialog, where before it hung. A form that closes itself within the grace period is never touched and never reported. Its entry simply stays in the dictionary until the helper returns, which costs nothing.

Forms with an AcceptButton behave as before. frmMsgInfo texts are still collected in the same order and joined with "\n", and the button is still clicked, so the messages that tests compare stay the same. The only new filter is the check for AcceptButton == null, taken inside the loop instead of in the Where clause. The copy with ToList is kept, since Close changes Application.OpenForms just as the button click does.

The timer also needs to stop in every case. Today answer.Stop() runs only if PerformClick returns normally, and the timer is never disposed. I put the click in a try block and stop and dispose the timer in the finally block. The check for unanswered dialogs goes after that, so a leftover timer cannot tick into a later test on this thread.

Here are two concrete cases. Suppose the service binds after 800 ms. Today the first request goes out at 500 ms and meets a refused connection. With the poll, connects fail until the port is bound, and StartService returns somewhere between 800 and 850 ms. Suppose instead that reading a file raises a modal form with no accept button titled "Error". Today PerformClick never returns, Join never returns, and the run hangs. With the change, the form is first seen at a tick. On the first tick at least 10000 ms later it is closed. PerformClick then returns, and ReadStaadData throws with a message starting "Closed dialogs that had no OK button:" followed by the form's type name and "Error" in quotes.

The comments have to follow the code. The file header now says the service is waited for until it accepts connections and that Run fails if the thread does not finish in time. The half-second comment gives way to one explaining the poll. ReadStaadData's summary now says what happens to a dialog that cannot be answered with OK.

A test should pin down three behaviours. First, a body that raises a modal form without an accept button makes ReadStaadData throw within the grace period plus a tick, with the title in the message. Second, a modal form that closes itself before the grace period ends is neither closed nor reported. Third, pointing StartService's logic at a port where nothing listens ends in the TimeoutException rather than a hang. The existing tests should pass unchanged, apart from starting a little sooner.

@@ -1,7 +1,8 @@
 /*
  * Lets the tests drive the program's forms. The first use starts the test service on a free
- * loopback port on a background thread. Run builds a frmMain on a new STA thread and rethrows
- * whatever the test body threw there. The accessors read the form's private controls by field name
+ * loopback port on a background thread and waits until it accepts connections. Run builds a
+ * frmMain on a new STA thread, rethrows whatever the test body threw there and fails if that
+ * thread does not finish in time. The accessors read the form's private controls by field name
  * through reflection. Parallel runs are off, so tests sharing this service, the environment
  * variable and the temp files run one at a time.
  */
@@ -23,6 +24,12 @@
     /// <summary>Runs the program's forms on a thread of their own and answers the dialogs they open.</summary>
     static class Ui
     {
+        // Constants, unlike static readonly fields, already hold their values while ServiceUrl's
+        // initializer runs.
+        private const int ServiceStartTimeoutMs = 10000;
+        private const int FormTimeoutMs = 120000;
+        private const int DialogTimeoutMs = 10000;
+
         public static readonly string ServiceUrl = StartService();
 
         private static string StartService()
@@ -31,13 +38,40 @@
             // frees it for the service to bind.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            string url = "http://127.0.0.1:" + port + "/";
             probe.Stop();
-            new Thread(() => EuroCodeService.Program.Main(new[] { url })) { IsBackground = true }.Start();
-            // The half-second wait gives the service thread time to start listening before the
-            // first request.
-            Thread.Sleep(500);
-            return url;
+            // An exception from the service's Main is kept, so a service that cannot start fails
+            // the first test with its own message instead of ending the test process.
+            Exception serviceError = null;
+            new Thread(() =>
+            {
+                try { EuroCodeService.Program.Main(new[] { url }); }
+                catch (Exception ex) { serviceError = ex; }
+            }) { IsBackground = true }.Start();
+            // Connecting to the port shows when the service listens, so the first request neither
+            // comes too early on a slow machine nor waits longer than needed on a fast one.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ServiceStartTimeoutMs);
+            while (true)
+            {
+                if (serviceError != null) throw new Exception("The test service did not start", serviceError);
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                    }
+                    return url;
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        throw new TimeoutException("The test service did not listen on " + url + " within " + ServiceStartTimeoutMs + " ms");
+                    }
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         public static void Run(Action<frmMain> aBody)
@@ -57,8 +91,13 @@
             });
             // Windows Forms controls and dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if the form never finishes.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(FormTimeoutMs))
+            {
+                throw new TimeoutException("The form's thread did not finish within " + FormTimeoutMs + " ms");
+            }
             // The error from the form's thread is kept as the inner exception, so the test fails
             // with its original message and stack.
             if (error != null) throw new Exception("On the form's thread", error);
@@ -87,10 +126,15 @@
         }
 
         /// <summary>Clicks "Read STAAD data", picks aFile in the file dialog and answers each message with OK;
-        /// returns the text of the program's messages.</summary>
+        /// returns the text of the program's messages. A modal dialog without an OK button that stays open
+        /// longer than DialogTimeoutMs is closed, and the call then throws with its title.</summary>
         public static List<string> ReadStaadData(frmMain aMain, string aFile, string aServiceUrl = null)
         {
             List<string> messages = new List<string>();
+            // Dialogs without an accept button cannot be answered with OK. They are left alone for a
+            // while, since a progress dialog may close itself, and closed once they outstay that time.
+            List<string> unanswered = new List<string>();
+            Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
             // A Windows Forms timer ticks through this thread's message loop, which the modal
             // dialogs keep pumping. Every 200 ms it can therefore find and answer them while
             // PerformClick is still blocked.
@@ -99,8 +143,18 @@
             {
                 // ToList copies the open forms first, because clicking a dialog's button closes it
                 // and would change Application.OpenForms during the enumeration.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.AcceptButton != null).ToList())
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    if (dialog.AcceptButton == null)
+                    {
+                        if (!firstSeen.ContainsKey(dialog)) firstSeen[dialog] = DateTime.UtcNow;
+                        if ((DateTime.UtcNow - firstSeen[dialog]).TotalMilliseconds < DialogTimeoutMs) continue;
+                        // Closing a modal form ends its modal loop, so PerformClick can return.
+                        unanswered.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                        firstSeen.Remove(dialog);
+                        dialog.Close();
+                        continue;
+                    }
                     if (dialog is TalvorixES.Introduction.frmMsgInfo)
                     {
                         messages.Add(string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text)));
@@ -111,8 +165,19 @@
             Environment.SetEnvironmentVariable("EUROCODE_SERVICE_URL", aServiceUrl ?? ServiceUrl);
             Field<OpenFileDialog>(aMain, "openFileDialog1").FileName = aFile;
             answer.Start();
-            Field<Button>(aMain, "kryptonButton1").PerformClick();
-            answer.Stop();
+            try
+            {
+                Field<Button>(aMain, "kryptonButton1").PerformClick();
+            }
+            finally
+            {
+                answer.Stop();
+                answer.Dispose();
+            }
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("Closed dialogs that had no OK button: " + string.Join(", ", unanswered));
+            }
             return messages;
         }
     }
